After applying the profiler's level lines to the existing axes, the user has no overview of what happened. A profile whose station has no matching cross section is passed over without a word to the user. If a horizon is removed and its replacement then fails, nobody is told that the old one is gone. Please show a closing summary per handled axis: horizons added, replaced and kept, profiles without a section with their station, and failures. It should also appear on cancelling after an axis was handled, stay readable for long lists, and go completely to the trace log.

ApplyDataToExistingAxes changes a drawing in many small steps and never tells the user how those steps add up. It returns nothing, and its normal end is a trace line saying the profiler finished. The profiler command just calls it on the helper it has filled, so whatever feedback the user gets has to come from inside this method.

The most serious gap is the profile without a section. When sectionSations has no entry for the profile's Distance, the loop writes a Debug line and continues. Debug output does not exist in a release build, so in practice every level line of that profile is dropped unnoticed. The user sees a run that looks complete and has to compare sections by hand to find out that it was not.

The second gap sits in the replacement path. RemoveTerrain runs first and AddNewTerrainFromPolyline afterwards, both inside the same try. If the second call throws, the catch shows the level, the profile and the exception text, but not that the previous horizon has already been deleted. That differs from failing to add a horizon that was never there, because the section now holds less than it did before the run.

I want to collect the outcome while the loops run and present it once at the end. A message box at each missing station would be the smallest change, but a road axis with dozens of unmatched profiles would turn into dozens of clicks, on top of the questions the method already asks. One summary per run costs one click and also gives the counts of what went well.

I also consider matching a profile to the nearest section within some tolerance, so that fewer stations go missing. That would write horizons into sections they were not computed for, and the right tolerance is a surveying decision I cannot derive from this code. Reporting the mismatch leaves that decision with the user and changes nothing in the drawing.

The data splits naturally by axis, so I use an AxisReport holding three counters and two lists, and an ApplyReport that keeps the axis reports in the order they are handled. Both are private nested classes, as the data they describe is only of interest inside AxisEntities. The public method keeps its signature, so the existing call compiles and works as before, with the extra box as the visible difference.

An axis enters the report just before BeginUpdate, after its sections have been read. An axis answered with No therefore does not appear, which is right because the user has just decided that. If every axis is declined, the report has no axes and ShowReport returns at once, so no empty box comes up.

Cancel needs separate care. It returns from the whole method, yet earlier axes may already have been changed by then. I show the report before that return, so someone who handles two axes and cancels at the third still learns what was done to the first two. Cancelling at the very first question shows nothing, for the same reason as declining everything.

For the replacement path I keep a local flag, removed, declared before the try so that the catch can read it. It becomes true only after RemoveTerrain has returned. A successful add then counts as replaced or as new depending on the flag, and a failure carries a remark when the old horizon has been taken out. If RemoveTerrain itself throws, the flag is still false and the summary makes no claim about a deletion that may not have happened. Reversing the order of the two calls would avoid the loss altogether, but whether the COM side accepts two terrains with one number would have to be checked first, so I leave the order alone.

Take a profile named P1 at distance 12.34567 with three level lines. Its Distance is 123457, and suppose the axis has no section with that key. Under the present lines a debug line is written and the loop moves on. Under the new lines the debug line stays, and the summary gains an entry reading <P1> (Station 12.3457, Horizonte: 3), with a decimal comma on a German system. DistanceFromInt does the conversion, the same helper the CAD data adapter applies to a profile's Distance, and four decimals match its resolution.

As a second case, horizon 20 already exists in P1, the user agrees to the update, the removal succeeds and the add throws. At present the error box appears and that is all. With the change the same box still appears, and the summary later lists <20> in Profil <P1> (alter Horizont entfernt). If the user declines instead, the Kept counter goes up by one and the old horizon remains as it does today.

Length is the practical risk with a message box, since it does not scroll. I therefore list at most ten entries for each kind per axis, followed by a line giving the number of further ones. With twelve unmatched profiles the heading still says 12, ten are named and the last line reads "... und 2 weitere". The trace receives the same text without the limit, so the full list can be looked up. Many axes in one run could still produce a tall box, which I accept because each axis has to be confirmed individually anyway.

A run that ends in an escaping exception stays without a summary. An exception from the terrain lookup escapes the profile loop, as the comment above BeginUpdate says, and it goes on leaving the method after EndUpdate. Catching it merely to show a report would alter the error behaviour, which is a different question. The comment at the missing-section branch does have to change, because it says such profiles are skipped silently apart from a debug line.

Tests should concentrate on the collected figures: a missing section adds one entry and no count, a plain add and a replacement land in different counters, a declined update counts as kept, and a failure after removal carries its remark while a failure without one does not. The cut-off deserves exactly ten and eleven entries, as only the latter may produce the closing line. The method creates its COM wrapper itself and opens message boxes directly, so the full run, including Cancel on the first and on a later axis, probably has to be checked by hand in AutoCAD.

@@ -91,11 +91,109 @@
         }
 
 
+        /// <summary>
+        /// Entries listed per kind and axis in the summary message box, which cannot scroll.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
+        /// Outcome of applying the level lines of a single axis.
+        /// </summary>
+        private class AxisReport
+        {
+            public SingleAxis Axis { get; }
+            public int Added { get; set; }
+            public int Replaced { get; set; }
+            public int Kept { get; set; }
+            private readonly List<string> missingSections = new List<string>();
+            private readonly List<string> failures = new List<string>();
+
+            public AxisReport(SingleAxis axis)
+            {
+                Axis = axis;
+            }
+
+            public void AddMissingSection(ProfileWrapper profile)
+            {
+                double station = CustomSettings.DistanceFromInt(profile.Data.Distance);
+                missingSections.Add($"<{profile.Data.Name}> (Station {station:0.0000}, Horizonte: {profile.Levellines.Count})");
+            }
+
+            /// <summary>
+            /// oldRemoved tells that the previous terrain was already deleted when the new one
+            /// failed, so the section now has no terrain for this level.
+            /// </summary>
+            public void AddFailure(LevelLine levelLine, ProfileData profile, bool oldRemoved)
+            {
+                string remark = oldRemoved ? " (alter Horizont entfernt)" : "";
+                failures.Add($"<{levelLine.Level}> in Profil <{profile.Name}>{remark}");
+            }
+
+            public void AppendTo(List<string> lines, int maxListed)
+            {
+                lines.Add($"Achse <{Axis.Name}>");
+                lines.Add($"  Horizonte neu: {Added}, ersetzt: {Replaced}, beibehalten: {Kept}");
+                AppendEntries(lines, "Profile ohne Querschnitt", missingSections, maxListed);
+                AppendEntries(lines, "Fehler", failures, maxListed);
+            }
+
+            private static void AppendEntries(List<string> lines, string title, List<string> entries, int maxListed)
+            {
+                if (entries.Count == 0) return;
+
+                lines.Add($"  {title}: {entries.Count}");
+                lines.AddRange(entries.Take(maxListed).Select(x => "    " + x));
+                if (entries.Count > maxListed) {
+                    lines.Add($"    ... und {entries.Count - maxListed} weitere");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the axis reports of one run in the order the axes are handled.
+        /// </summary>
+        private class ApplyReport
+        {
+            private readonly List<AxisReport> axisReports = new List<AxisReport>();
+
+            public bool HasAxes { get { return axisReports.Count > 0; } }
+
+            public AxisReport StartAxis(SingleAxis axis)
+            {
+                var axisReport = new AxisReport(axis);
+                axisReports.Add(axisReport);
+                return axisReport;
+            }
+
+            public string CreateText(int maxListed)
+            {
+                var lines = new List<string> { "Zusammenfassung" };
+                foreach (var axisReport in axisReports) {
+                    lines.Add("");
+                    axisReport.AppendTo(lines, maxListed);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete summary to the trace and shows a shortened one to the user. Does
+        /// nothing if no axis was handled.
+        /// </summary>
+        private static void ShowReport(ApplyReport report)
+        {
+            if (!report.HasAxes) return;
+
+            MyTraceSource.Information(report.CreateText(int.MaxValue));
+            MessageBox.Show(report.CreateText(MaxListedEntries), "", MessageBoxButton.OK);
+        }
+
         public void ApplyDataToExistingAxes()
         {
             MyTraceSource.Information("Started applying levellines from profiler to drawing");
 
             COM123CADWrapper rec = new COM123CADWrapper();
+            ApplyReport report = new ApplyReport();
 
             // Cancel stops the whole run before BeginUpdate is called, so no update bracket is
             // left open; No skips only this axis.
@@ -104,6 +202,8 @@
 
                 switch (ask) {
                     case MessageBoxResult.Cancel:
+                        // Axes handled before the cancel are already changed in the drawing.
+                        ShowReport(report);
                         return;
 
                     case MessageBoxResult.No:
@@ -132,6 +232,7 @@
 
                 // EndUpdate in the finally block runs even when an exception from the terrain
                 // lookup escapes the profile loop.
+                AxisReport axisReport = report.StartAxis(axi.Value.Axis);
                 rec.Sect.BeginUpdate();
                 try {
 
@@ -141,9 +242,10 @@
                 bool force = true;
                 bool asked = false;
                 foreach (var profi in axi.Value.Profiles) {
-                    // Profiles whose station has no section on this axis are skipped silently,
-                    // apart from a debug line.
+                    // Profiles whose station has no section on this axis are skipped without a
+                    // question; the user finds them in the closing summary.
                     if (!sectionSations.ContainsKey(profi.Value.Data.Distance)) {
+                        axisReport.AddMissingSection(profi.Value);
                         Debug.WriteLine($"Axis {axi.Value.Id} station {profi.Value.Id} not found!");
                         continue;
                     }
@@ -162,6 +264,10 @@
                     }
 
                     foreach (var linie in profi.Value.Levellines) {
+                        // Set once the old terrain is deleted; declared here so that the catch
+                        // block can report a terrain that was lost without a replacement.
+                        bool removed = false;
+
                         // Failures are caught per level line, shown to the user, and the loop goes
                         // on with the next level line.
                         try {
@@ -188,15 +294,23 @@
 
                                 if (change) {
                                     rec.Sect.RemoveTerrain(terrains[nr]);
+                                    removed = true;
                                     MyTraceSource.Information($"Deleted existing levelline <{nr}> on profile <{profi.Value.Data.Name}>");
                                 } else {
+                                    axisReport.Kept++;
                                     MyTraceSource.Information($"Skipped deleting <{nr}> on profile <{profi.Value.Data.Name}>. New levelline not applied.");
                                     continue;
                                 }
                             }
 
                             string newTerrain = rec.Sect.AddNewTerrainFromPolyline(plId, lineName, nr);
+                            if (removed) {
+                                axisReport.Replaced++;
+                            } else {
+                                axisReport.Added++;
+                            }
                         } catch (Exception ex) {
+                            axisReport.AddFailure(linie.Value.Level, profi.Value.Data, removed);
                             Debug.WriteLine("Error when creating terrain. " + ex.Message);
                             MessageBox.Show($"Fehler bei Horizont <{linie.Value.Level.Level}> in Profil <{profi.Value.Data.Name}>: {ex.Message}", "", MessageBoxButton.OK);
                         }
@@ -208,6 +322,7 @@
                 }
             }
 
+            ShowReport(report);
             MyTraceSource.Information("Finished profiler!");
         }
     }
